The settings tests check that a choice survives a restart only when it moves away from its default. A choice that is later turned back could be lost without any test failing, and so could cloud save being switched off. The pause menu test also says nothing about the music volume when only the effects volume is set, and nothing checks that a volume chosen in the settings reaches the pause menu after a restart. Please cover these cases, so that a setting which saves in only one direction, or in only one place, is caught. All existing checks must stay.

The settings test for volumes and checkboxes makes one trip: it sets the music to 0.5 and the effects to 0.1, presses FollowControl and Notifications, closes the settings, relaunches on the same data folder and looks at the screen again. That proves a changed choice is written once. It does not prove that the same choice can be written a second time with its earlier value, and that is where a settings store tends to go wrong.

Take notifications as an example. Suppose the handler stores the value only when the box is cleared. The present test presses Notifications once, finds NotificationsOn unchecked after the relaunch and passes. A player who then presses it again sees the box checked, restarts, and finds it cleared. Under the new case the second press is followed by another relaunch, and the wait requires NotificationsOn: checked, so the same fault makes it fail.

The new case therefore does two rounds. In the first it presses FollowControl and Notifications and sets both volumes, relaunches, and waits for the changed values. In the second it presses FreeControl and Notifications, sets MusicVolume back to 1, relaunches again and waits for the turned-back values. The wait in the middle matters: without it, a store that wrote only the effects volume would show the defaults for the rest at the end and look correct.

Defaults at the end raise a second doubt. If the second launch somehow started from empty data, the music would read 1, free control would be checked and notifications would be on, exactly as wanted. To rule that out I leave the effects volume at 0.1 in the second round and require EffectsVolume = 0.1 after the last relaunch. That value can only come from the first round, so it shows both that the data folder was really read and that a setting nobody touched is not overwritten.

The pause menu test has a different gap. Its final wait asks only for EffectsVolume = 0.1. If the pause menu wrote its value to both volumes, the settings would read EffectsVolume = 0.1 and MusicVolume = 0.1, and the present wait would be satisfied. With MusicVolume = 1 added to the condition, that outcome never satisfies it, while the right one, 0.1 for effects and 1 for music, still passes. The existing condition stays in full; it only gains a second half.

That test also goes in one direction only, from the pause menu to the settings. The opposite trip is as natural for a player: choose a volume in the hangar, restart, fly, and open the pause menu. If the pause menu kept its own value or always began at 1, the player would hear or see the wrong thing. I add a case that sets EffectsVolume to 0.1 in the settings, relaunches, starts a flight, presses Escape and waits for EffectsVolume = 0.1. It follows the same steps into the flight as the neighbouring test, so it relies on nothing new there.

Cloud save needs its own case. Switching it off is a choice a player makes deliberately, and having it come back on after a restart would be worse than a wrong volume. The new case presses CloudSaveCheckbox once, waits for the check to go, relaunches, and then requires that the box is still clear and that both the stored setting and CloudSaveManager report it off. I keep it separate from the sign-in test, because a relaunch in the middle of that one would probably disturb the order of its steps.

There is a trap in waiting for something to be absent. Straight after the relaunch, a condition made only of a missing CloudSaveCheckboxOn: checked could hold simply because the settings are not drawn yet. So I pair it with MusicVolume = 1, which is on the screen only once the settings are open. The same pairing is in both waits of the two-round case, where each missing check stands next to a value that must be present.

Closing the settings, waiting for the hangar, relaunching and opening the settings again is five lines with the blank one in the present test, and the new cases need that sequence three more times. I put it in one private method, RestartFromSettings, and let the existing test use it as well. The steps and their order are the same, including the wait for the MissionButton before the relaunch, so that test checks what it did before. The alternative, copying the block, would make it easy for one copy to lose the wait.

I do not stretch the method to cover the pause menu tests. One of them relaunches with no settings open, and the other goes from the relaunch into a flight and not back to the settings. A parameter for each variation would hide more than it saves, so these two keep calling EnterHangar directly. The Play Games tests read the CloudSave property of this class, so that property stays exactly as it is and the new method simply sits after it.

Two things rest on inference. The name FreeControl for the control to press follows from the pair FollowControl and FollowControlOn, since the screen also reports FreeControlOn; it is probably right but should be checked on the first run. I also leave out a volume of zero. A slider may well stop slightly above it, and if the screen text is matched by substring, MusicVolume = 0 would also match MusicVolume = 0.5, so such a case would need its own care.

What the tests pin down afterwards is that a choice survives in both directions, that one volume does not drag the other along, that the two screens agree on the stored value, and that cloud save stays off once it is switched off. The header comment speaks of a second EnterHangar as the relaunch; since one case now relaunches twice, I reword it to any further call and mention the shared method there. Nothing outside the tests has to change, and no stored format is touched.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings screen, the pause menu's volume and the cheat screen by pressing buttons and
- * setting controls. A second EnterHangar relaunches on the same data folder, which shows what was
- * stored. CloudSave reads the saved-game file that the Play Games tests also check.
+ * setting controls. Any further EnterHangar relaunches on the same data folder, which shows what
+ * was stored. RestartFromSettings does that from the open settings and opens them again, so that
+ * choices can be checked when they are made and when they are turned back. CloudSave reads the
+ * saved-game file that the Play Games tests also check.
  * File.ReadAllText throws if that file is missing, so the cheat test waits on File.Exists before
  * reading it.
  */
@@ -18,6 +20,15 @@
 	{
 		internal static string CloudSave => File.ReadAllText(Path.Combine(Application.persistentDataPath, "SavedGames", "hyperforce_default"));
 
+		/// <summary>Closes the open settings, relaunches on the same data folder and opens the settings again.</summary>
+		private void RestartFromSettings()
+		{
+			Press("SettingsBackground");
+			Until(() => Shows("[MissionButton]"), "the hangar");
+			EnterHangar(port);
+			Press("SettingsButton");
+		}
+
 		[Fact]
 		public void VolumesAndCheckboxesAreKeptAfterARestartSupportMailsTheUserId()
 		{
@@ -27,11 +38,7 @@
 			Assert.True(Example.Host.Set("MusicVolume", 0.5f) && Example.Host.Set("EffectsVolume", 0.1f));
 			Press("FollowControl");
 			Press("Notifications");
-			Press("SettingsBackground");
-			Until(() => Shows("[MissionButton]"), "the hangar");
-
-			EnterHangar(port); // a restart with the same data folder
-			Press("SettingsButton");
+			RestartFromSettings();
 			// After the restart, follow control has replaced free control and notifications stay
 			// off.
 			Until(() => Shows("MusicVolume = 0.5") && Shows("EffectsVolume = 0.1") && Shows("FollowControlOn: checked") && !Shows("FreeControlOn: checked")
@@ -40,6 +47,27 @@
 			// The support mail's subject ends with the URL-encoded user id.
 			string mail = "Application.OpenURL: mailto:helpdesk@mail.example?subject=Support%20Request%20-%20UserID%3A%20" + LocalDataManager.Instance.GetUserId();
 			Until(() => output.Has(mail) && Shows("[MissionButton]"), "the support mail and the hangar");
+		}
+
+		[Fact]
+		public void ChoicesTurnedBackAreKeptAfterASecondRestart()
+		{
+			EnterHangar(port);
+			Press("SettingsButton");
+			Press("FollowControl");
+			Press("Notifications");
+			Assert.True(Example.Host.Set("MusicVolume", 0.5f) && Example.Host.Set("EffectsVolume", 0.1f));
+			RestartFromSettings();
+			Until(() => Shows("MusicVolume = 0.5") && Shows("FollowControlOn: checked") && !Shows("NotificationsOn: checked"), "the changed choices");
+
+			Press("FreeControl");
+			Press("Notifications");
+			Assert.True(Example.Host.Set("MusicVolume", 1f));
+			RestartFromSettings();
+			// The effects volume is left at 0.1 the second time. It shows that the other values were
+			// read from the data folder and are not just the defaults of an empty one.
+			Until(() => Shows("MusicVolume = 1") && Shows("EffectsVolume = 0.1") && Shows("FreeControlOn: checked") && !Shows("FollowControlOn: checked")
+				&& Shows("NotificationsOn: checked"), "the choices turned back");
 		}
 
 		[Fact]
@@ -57,7 +85,25 @@
 			// The relaunch shows the volume that was set in the pause menu has been saved.
 			EnterHangar(port);
 			Press("SettingsButton");
-			Until(() => Shows("EffectsVolume = 0.1"), "the stored volume");
+			// Only the effects volume was set, so the music keeps its own.
+			Until(() => Shows("EffectsVolume = 0.1") && Shows("MusicVolume = 1"), "the stored volume");
+		}
+
+		[Fact]
+		public void AVolumeSetInTheSettingsIsShownInThePauseMenuAfterARestart()
+		{
+			EnterHangar(port);
+			Press("SettingsButton");
+			Until(() => Shows("EffectsVolume = 1"), "the settings");
+			Assert.True(Example.Host.Set("EffectsVolume", 0.1f));
+			Press("SettingsBackground");
+			Until(() => Shows("[MissionButton]"), "the hangar");
+
+			EnterHangar(port);
+			Fly();
+			Until(() => !Shows("[ContinueButton]"), "the flight");
+			Input.PressKey(KeyCode.Escape);
+			Until(() => Shows("EffectsVolume = 0.1"), "the stored volume in the pause menu");
 		}
 
 		[Fact]
@@ -78,6 +124,20 @@
 			// Turning cloud save back on offers sign-in. After it, authentication, auto-login and
 			// cloud save are all on, and the user id is in the cloud file.
 			Assert.Contains(LocalDataManager.Instance.GetUserId(), CloudSave);
+		}
+
+		[Fact]
+		public void CloudSaveSwitchedOffStaysOffAfterARestart()
+		{
+			EnterHangar(port);
+			Press("SettingsButton");
+			Press("CloudSaveCheckbox");
+			Until(() => !Shows("CloudSaveCheckboxOn: checked"), "the cloud save off");
+
+			RestartFromSettings();
+			// The music volume shows that the settings are open, so the missing check is a real one.
+			Until(() => Shows("MusicVolume = 1") && !Shows("CloudSaveCheckboxOn: checked"), "the cloud save still off");
+			Assert.False(LocalDataManager.Instance.GetUseCloudSave() || CloudSaveManager.Instance.IsEnabled);
 		}
 
 		[Fact]
